When one user logs out and another logs in, the music player empties the playlist and reloads the playlist and library, but nothing in that sequence resets the view state left by the previous user. Both scroll positions, the library selection and the list properties already read for that user stay marked as current. The new user can start partway down a list, with an item selected that they never picked, in stale colours. After a switch, both lists should start at the top with no library selection, and their properties should be read afresh. Existing notifications must behave as they do today.

The user switch has two halves. On the way out, the playlist is saved, then emptied, and then `CloseForUserChange` runs. On the way in, the settings directory is pointed at the new user's folder, the playlist is loaded from file and the library is reset. Both halves deal with content. Neither says anything about how that content was being viewed.

The view state lives on the same shared `_document`. There is `ScrollLevel` and `SelectedItem` on the library list handler, `PlayListScrollLevel` on the playlist handler, and three flags: `MusicListColorIsInitialized`, `PlayListColorInitialized` and `DefaultLibraryContentRed`. The notification handler already treats all of these as things that go stale. A view scroll button zeroes both scroll levels and sets the selected item to -1, and a colour change clears all three flags. A change of user is at least as big an event as either, yet it does none of this in these lines.

It is possible that `EmptyPlayList` or `ResetLibrary` puts some of it back on its own, and that still has to be checked. I don't want the outcome to rest on that, though. Setting a scroll level to 0 twice costs nothing, while relying on a side effect of a method named for something else is fragile. The colour flags are even less likely to be touched by either, since they describe presentation and not songs.

Take an outgoing user who has the library at scroll level 30 with item 34 selected and the playlist at level 12. With the present lines, the switch calls save, empty, close, set directory, load and reset, and none of those statements writes to the three values. Unless one of the called methods does so, the next user starts at 30, 34 and 12. If their library holds ten songs, item 34 points past the end, and any command that acts on the selection would probably misbehave or do nothing. With the new lines the values are 0, -1 and 0 before `CloseForUserChange` is reached.

The flags work the same way. Suppose both colour flags are true because the lists have been drawn. Today they are still true after the login step, so the list button types have no reason to read their colours again, and the new user keeps what was read for the old one until some notification arrives. After the change the two flags are false before the playlist is loaded, and the next update reads the properties afresh.

I considered simply calling the notification handler from the login step with the matching IDs. That would be short, but those IDs are values the host sends, and the handler also does work after its branches, such as looking at whether the display is in run view. Pretending to be the host would drag that along. Small private methods that hold only the resets are clearer, and the handler can call them too, so there is one definition of what resetting a list means.

Where to place each reset matters. Positions belong on the way out, right after `EmptyPlayList`. At that point the outgoing playlist has already been saved, so the reset cannot affect what gets written, and the list handlers should still be alive because closing has not begun. Doing it on the way in would depend on whether `CloseForUserChange` leaves those handlers usable, which I would have to verify first. Dropping the positions together with the songs they refer to also reads naturally.

The flags belong on the way in. If I cleared them on the way out, a screen update between the two halves could read the properties again and set the flags back to true before the new user is there. Clearing them after the settings directory has moved, and before the lists are reloaded, means that whatever gets drawn during or after the reload starts from unread properties.

For the login I clear all three flags and not only the two colour ones. The widest existing case, `NotifyColorSettingsChanged`, already clears `DefaultLibraryContentRed` along with the colours, and the library is being reset in the same breath, so leaving that one flag standing would be a half measure. The user-settings and plugin-updated notifications clear only the colour flags today, and they have to stay that way. Hence there is a narrow method, `ResetListColors`, and a wider one, `ResetListProperties`, which calls the narrow one and then deals with the third flag.

The notification branches must keep their results. The two colour blocks have the same condition and the same two assignments, so the shared method carries the condition over as it stands. The colour-change block tests whether any of three flags is set and then sets all three to false. Splitting that into two tests ends in the same state for every combination: with only `DefaultLibraryContentRed` true, for instance, the first test does nothing and the second clears it. The scroll button branch keeps its three assignments in the same order.

A first login, with no earlier user, is harmless. The flags are probably still false, so the guarded methods do nothing. Switching back to the same user also returns the lists to the top, which is a visible difference if someone logs out and straight back in. I think that is right, because the library is reset and the playlist reloaded in that case as well.

A test should set the two scroll levels and the selection to non-zero values and all three flags to true, run the outgoing half and then the login half, and expect 0, 0, -1 and three false flags, provided nothing has redrawn in between. It should also confirm that the saved playlist still contains the outgoing user's songs. A second group should send each of the four notification IDs and pin what each one clears, in particular that `NotifyUserSettingsUpdated` and `NotifyPluginUpdated` leave `DefaultLibraryContentRed` alone.

@@ -203,6 +203,10 @@
                 // user's songs.
                 _document.SavePlayList();
                 _document.EmptyPlayList();
+
+                // The scroll positions and the selection refer to the outgoing user's lists, so
+                // they are dropped together with the songs.
+                ResetListPositions();
                    _document.CloseForUserChange();
 
                 
@@ -221,6 +225,10 @@
             // The settings directory is pointed at the new user's folder first, and then the
             // playlist and library are reloaded.
             SetUserSettingsDirectory();
+
+            // Cleared here and not when the old user leaves, because an update between the two
+            // steps could read the properties again and set the flags.
+            ResetListProperties();
             _document.LoadPlayListFromFile();
             _document.ResetLibrary();
 			
@@ -236,43 +244,23 @@
 			// library selection.
 			if (notifyID == NotifyViewScrollButtonPressed)
 			{
-                _document.MusicLibaryListViewHandler.ScrollLevel = 0;
-                _document.MusicLibaryListViewHandler.SelectedItem = -1;
-				_document.PlayListViewHandler.PlayListScrollLevel = 0;
+				ResetListPositions();
 
 			}
 			else if (notifyID == NotifyUserSettingsUpdated)
 			{
 				
-				// Clearing these flags makes the list button types read their colors from the
-				// properties again on their next update.
-				if (_document.PlayListColorInitialized || _document.MusicListColorIsInitialized)
-				{
-					_document.MusicListColorIsInitialized = false;
-					_document.PlayListColorInitialized = false;
-
-				}
+				ResetListColors();
 			}
 			else if(notifyID == NotifyPluginUpdated)
             {
-                if (_document.PlayListColorInitialized || _document.MusicListColorIsInitialized)
-                {
-                    _document.MusicListColorIsInitialized = false;
-                    _document.PlayListColorInitialized = false;
-
-                }
+                ResetListColors();
             }
             else if (notifyID == NotifyColorSettingsChanged)
             {
                 // A color change also clears DefaultLibraryContentRed, in addition to the two
                 // color flags.
-                if (_document.PlayListColorInitialized || _document.MusicListColorIsInitialized || _document.DefaultLibraryContentRed)
-                {
-                    _document.MusicListColorIsInitialized = false;
-                    _document.PlayListColorInitialized = false;
-                    _document.DefaultLibraryContentRed = false;
-
-                }
+                ResetListProperties();
 
 
             }
@@ -292,6 +280,44 @@
         #endregion
 
         /// <summary>
+        /// Scrolls the music library and the playlist back to the top and clears the library
+        /// selection.
+        /// </summary>
+        private void ResetListPositions()
+        {
+            _document.MusicLibaryListViewHandler.ScrollLevel = 0;
+            _document.MusicLibaryListViewHandler.SelectedItem = -1;
+            _document.PlayListViewHandler.PlayListScrollLevel = 0;
+        }
+
+        /// <summary>
+        /// Clears the color flags, which makes the list button types read their colors from the
+        /// properties again on their next update.
+        /// </summary>
+        private void ResetListColors()
+        {
+            if (_document.PlayListColorInitialized || _document.MusicListColorIsInitialized)
+            {
+                _document.MusicListColorIsInitialized = false;
+                _document.PlayListColorInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the color flags and DefaultLibraryContentRed. Used when the colors change and
+        /// when another user logs in.
+        /// </summary>
+        private void ResetListProperties()
+        {
+            ResetListColors();
+
+            if (_document.DefaultLibraryContentRed)
+            {
+                _document.DefaultLibraryContentRed = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the directory for the users settings' for plugins.
         /// </summary>
         private void SetUserSettingsDirectory()
